The pre-test submit button reads "SUBMIT" all the time, even while the pre-test is not yet valid and the button is disabled. A user who taps it then gets no response and no hint about what is missing. While the pre-test is not valid, the button's own caption should say that the pre-test has to be finished first. It should go back to "SUBMIT" as soon as submitting is possible. When the button is enabled or shown must not change.

The button gets the fixed text "SUBMIT" in its initializer, and its enabled state is bound to `BindingContext.IsPreTestValid` on the page. So when that flag is false, the button is disabled but still carries a caption that invites a tap. Visibility hangs on a different flag, `IsPreTestSubmitAllowed`, so the button can well be on screen while it is disabled. The only other clue is the colouring, and a colour does not tell the user what to do. What is missing is a sentence, and the caption is the natural place for it.

The information is already here, so I need nothing new from the view model. I can hang the caption on the same flag, read through the same page reference, that drives `IsEnabled`. That matters because the comment above the enabled binding says the colours use the same flag but not through the page's context. If I took the button's inherited context for the caption, the wording could disagree with the enabled state whenever the two contexts differ. With the page as source, caption and enabled state follow one value.

For the mechanism I considered a text binding with a converter, as the colours have. That would need a new converter class and probably a resource entry in another file, all to choose between two strings. A `DataTrigger` with one `Setter` does the same job locally. "SUBMIT" stays as the base text, the trigger replaces it while the flag is false, and Xamarin.Forms restores the earlier value when the condition stops matching. I put both captions in named constants next to each other, so that whoever rewords one sees the other.

Take `IsPreTestValid` as false with submission allowed. Today the button is visible, disabled and reads "SUBMIT"; afterwards it is visible, disabled and reads "FINISH PRE-TEST TO SUBMIT". When the flag turns true, the button is enabled and reads "SUBMIT", exactly as it does now. If the flag falls back to false, the hint returns, because the trigger keeps watching the binding.

The edge case is the time before the page has a context that supplies the flag. The trigger compares against false, and an unresolved binding yields null, which does not match, so the base caption shows just as today. The hint is also much longer than "SUBMIT", so I keep it to 25 characters; whether it fits on the narrowest supported phone still has to be checked on a device. The wording assumes that the flag means the pre-test is filled in, which is probably so from its name, but the view model should confirm it.

The method keeps its signature and still returns the same kind of button, so the code that places it needs no change. Neither does the navigation that opens this page from the account details and from the volume page. The header comment lists what is tied to view-model flags, so it has to mention the caption and the trigger. A test should pin down the caption for false, for true, for a change in both directions, and for a page without a context, and should check that the enabled state matches the caption in the false and true cases.

@@ -1,7 +1,7 @@
 /*
- * Builds the pre-test submit button in code and ties its colours, command, enabled state and
- * visibility to view-model flags through bindings, returning it for the caller to place in the
- * layout.
+ * Builds the pre-test submit button in code and ties its colours, caption, command, enabled state
+ * and visibility to view-model flags through bindings and a trigger, returning it for the caller
+ * to place in the layout.
  */
 using NorveLix.ViewModels;
 using Microsoft.AppCenter.Analytics;
@@ -14,6 +14,13 @@
 {
     public partial class CDTestingIssuePage : ContentPage
     {
+        // Base caption of the button. It shows whenever IsPreTestValid is not false, which includes
+        // the time before the page has a context to read the flag from.
+        private const string PreTestSubmitCaption = "SUBMIT";
+
+        // Caption while IsPreTestValid is false, telling the user why the button does not respond.
+        private const string PreTestPendingCaption = "FINISH PRE-TEST TO SUBMIT";
+
         private SfButton CreatePreTestSubmitButton()
         {
             // Command, enabled and visible bindings read through this named element's
@@ -28,7 +35,7 @@
                 Margin = new Thickness(10, 10, 10, 20),
                 CornerRadius = new Thickness(10),
                 BorderWidth = 2,
-                Text = "SUBMIT"
+                Text = PreTestSubmitCaption
             };
 
             // Colour bindings set no source, so they follow the button's own inherited
@@ -43,6 +50,19 @@
             // context.
             submitButton.SetBinding(VisualElement.IsEnabledProperty,
                 new Binding("BindingContext.IsPreTestValid", source: pageReference));
+            // The caption follows the same source as the enabled state, so the two always agree.
+            // Once the flag is no longer false the trigger steps back and the base caption returns.
+            var pendingCaptionTrigger = new DataTrigger(typeof(SfButton))
+            {
+                Binding = new Binding("BindingContext.IsPreTestValid", source: pageReference),
+                Value = false
+            };
+            pendingCaptionTrigger.Setters.Add(new Setter
+            {
+                Property = SfButton.TextProperty,
+                Value = PreTestPendingCaption
+            });
+            submitButton.Triggers.Add(pendingCaptionTrigger);
             submitButton.SetBinding(VisualElement.IsVisibleProperty,
                 new Binding("BindingContext.IsPreTestSubmitAllowed", source: pageReference));
             submitButton.SetBinding(SfButton.TextColorProperty,
